The capture-tier badge colours in the captures list repeat the same RGB values as the panel's shared accent, warning and muted brushes, and build fresh brushes for every row. The badge should draw from the panel's palette so a colour changes in one place, with unchanged appearance.

When `CaptureRow.From` builds a row, it picks the tier badge colours with a switch on `c.CaptureTier`. Each arm creates two new `SolidColorBrush` instances from literal RGB values. The foreground values are exact copies of the panel's static brushes. "redacted" uses 255,153,51, which is `Warning`. "full" uses 82,254,202, which is `Accent`. The fallback uses 115,115,122, which is `Muted`. If someone retunes the palette at the top of the class, the badges quietly drift away from the status line. The literals also allocate two brushes per row on every 10-second refresh, even though they never vary.

I want the foregrounds to reference `Warning`, `Accent` and `Muted` directly. The three background colours should become static readonly brushes next to the others, so every tier colour is declared once, beside the rest of the palette. I could keep the switch creating backgrounds inline and only reuse the foregrounds. That would leave the same per-row allocation for the backgrounds and split the palette between two spots. Hoisting all three backgrounds is cleaner. The nested `CaptureRow` can already read the outer class's private static fields, as its property defaults to `Muted` show. To let the arms mix fields typed `IBrush`, the tuple's `Bg` element becomes `IBrush` instead of `SolidColorBrush`. That type only lives inside `From`, and `TierBackground` is already an `IBrush`, so nothing outside changes.

Take a capture with tier "full". Today it gets a new background brush of 26,62,42 and a new foreground brush of 82,254,202. After the change it gets the shared background of 26,62,42 and the shared `Accent` brush, which is the same colour. A tier of "FULL" or null still falls to the default arm, because the match stays case-sensitive. It gets 38,39,58 on 115,115,122 both before and after. The displayed `CaptureTier` text is untouched.

Sharing brush instances across rows is only safe if nothing mutates them. Nothing in this panel does, and the status line already shares `Accent`, `Warning` and `Muted` in the same way. A test should pin down that "redacted", "full" and an unknown tier each map to the same background and foreground colours as before.

@@ -39,6 +39,11 @@
     private static readonly IBrush Warning = new SolidColorBrush(Color.FromRgb(255, 153, 51));
     private static readonly IBrush Muted = new SolidColorBrush(Color.FromRgb(115, 115, 122));
     private static readonly IBrush Danger = new SolidColorBrush(Color.FromRgb(204, 68, 68));
+
+    // Capture-tier badge backgrounds; the matching foregrounds reuse Warning, Accent and Muted.
+    private static readonly IBrush TierRedactedBackground = new SolidColorBrush(Color.FromRgb(62, 42, 26));
+    private static readonly IBrush TierFullBackground = new SolidColorBrush(Color.FromRgb(26, 62, 42));
+    private static readonly IBrush TierOtherBackground = new SolidColorBrush(Color.FromRgb(38, 39, 58));
 
     /// <summary>
     /// Bound as the list's ItemsSource in the constructor, so Clear and Add here update the list
@@ -161,11 +166,11 @@
             // hits", and exactly 1 gives "1 hit".
             var findingCount = c.DlpFindings?.Sum(f => f.Count) ?? 0;
 
-            (SolidColorBrush Bg, IBrush Fg) tier = (c.CaptureTier ?? "") switch
-            {
-                "redacted" => (new SolidColorBrush(Color.FromRgb(62, 42, 26)), new SolidColorBrush(Color.FromRgb(255, 153, 51))),
-                "full"     => (new SolidColorBrush(Color.FromRgb(26, 62, 42)), new SolidColorBrush(Color.FromRgb(82, 254, 202))),
-                _          => (new SolidColorBrush(Color.FromRgb(38, 39, 58)), new SolidColorBrush(Color.FromRgb(115, 115, 122))),
+            (IBrush Bg, IBrush Fg) tier = (c.CaptureTier ?? "") switch
+            {
+                "redacted" => (TierRedactedBackground, Warning),
+                "full"     => (TierFullBackground, Accent),
+                _          => (TierOtherBackground, Muted),
             };
 
             string tokens = "";
